A score refresh can end with an empty leaderboard. If the friend scores response holds more entries than there are slots, filling them fails partway and the player's own score is never requested. If the player's own score request comes back without text, the list is never built either. Every refresh should still end with a leaderboard, using the local star total when no Facebook score is available.

The leaderboard is built in three steps. callBackScore fills friend_ and then asks for /me/scores. GetHighScore works out my_score from that reply. cal_score fills show_list. If either callback stops early, show_list keeps whatever init left in it, which is an empty list. Two places in the present code can stop early.

In callBackScore the loop writes friend_[i] and increments i for every entry in scoresList, with no check against friend_max. The request puts the limit inside the fields parameter as user.limit(50). That is no bound on how many score entries come back, so the list can be longer than 50. Take 60 entries. Slots 0 to 49 are filled, then friend_[50] throws IndexOutOfRangeException. The throw happens inside the foreach, before the FB.API call for /me/scores that follows it. GetHighScore is never reached and the leaderboard stays empty. I stop the loop once i reaches friend_max, so the surplus entries are ignored and the method goes on to the own-score request. I prefer this to growing friend_, because cal_score is written around exactly friend_max slots. Its not-found marker is 51 and it uses fixed indexes up to 49. A player who sits beyond slot 50 then simply isn't found. cal_score already handles that case: it sets scale_img and shows the last four filled friends plus the player.

In GetHighScore a null result.Text returns straight away, so cal_score never runs. The method already treats "no entries" as a Facebook score of 0 and compares that with the local star total. A missing response can mean the same thing. With 15 stars and a null response, today nothing is shown. With the change, i stays 0, my_score becomes 15 and cal_score builds the list. I keep the existing parsing and the rule that the last entry wins, only wrapping them so they run when there is text. The comparison with my_star and the call to cal_score then run in both cases. A response that does have text gives exactly the same my_score as before.

One edge case needs a thought. When the first callback's text was null, clearData is skipped and friend_ keeps the previous fill, or the fresh slots from init. cal_score reads those safely, because the entries are never null. The Global code calls init before anything is requested, so friend_ exists by the time either callback runs. cal_score itself is unchanged, and so are the rank windows the existing tests check.

Tests should cover two things. First, a scores list longer than friend_max fills exactly friend_max slots without throwing. Second, when the own-score reply has no text, show_list still ends up with five entries and my_score equals the star total. For a 60-entry list with the player in slot 55, the result should be the last four of the 50 kept friends followed by the player, with scale_img set.

@@ -42,6 +42,11 @@
 			int i=0;
 			// Entries fill slots from 0 in response order; names are cut to 8 characters.
 			foreach(object score in scoresList) {
+				// Only friend_max slots exist; entries beyond them are ignored so the own-score
+				// request below is still made.
+				if(i>=friend_max){
+					break;
+				}
 				var entry = (Dictionary<string,object>) score;
 				var user = (Dictionary<string,object>) entry["user"];
 				friend_[i].id = user["id"].ToString();
@@ -62,18 +67,18 @@
 	
 	void GetHighScore(FBResult result)
 	{
-		if(result.Text == null)
+		int i = 0;
+		// Without a response the Facebook score counts as 0, so the local star total is used
+		// and the list is still built.
+		if(result.Text != null)
 		{
-			return;
-		}
-
-		var scoresList = Utils.DeserializeScores(result.Text);
-		int i = 0;
-		foreach(object score in scoresList)
-		{
-			var entry = (Dictionary<string,object>) score;
-			// If several entries come back, the last one's score is kept; with none, i stays 0.
-			i = int.Parse(entry["score"].ToString());
+			var scoresList = Utils.DeserializeScores(result.Text);
+			foreach(object score in scoresList)
+			{
+				var entry = (Dictionary<string,object>) score;
+				// If several entries come back, the last one's score is kept; with none, i stays 0.
+				i = int.Parse(entry["score"].ToString());
+			}
 		}
 
 		int my_star = Utils.getGameData().star;
